The metadata for an element factory table registers its collections and its operations side by side, but nothing says which operation changes which collection. A client that has just run AddCoreContractPropertySourceByCps, and wants to know what to reload, has to work it out from the member names.

Let the table metadata answer this in both directions: from an operation to the collection it changes, and from a collection to the operations that change it. CoreContracts has no such operation and CreateTableAsync has no such collection; both should be plain answers. A member that is not the table's own should be rejected. Everything registered today must stay as it is.

The constructor registers each operation by name and, for AddCoreContractPropertySourceByCps and RemoveCoreContractPropertySourceByCps, with OperationOptions.Unsafe. That is all the metadata holds about them. The fact that this pair works on the core contract property sources lives only in the spelling of the identifiers, so code that walks the metadata cannot get at it without comparing strings or keeping a table of its own.

The meta class itself is the right home for the relation, because it is where both sides are created and where a new operation would be registered. I keep one read-only list of operations for the rows and one for the property sources, filled at the end of the constructor once the operation properties have their values. Two lookups sit beside the properties: GetOperationsChanging takes a collection, and GetCollectionChangedBy takes an operation.

Deriving the relation by matching names at run time is tempting, since the names line up so well, but I decide against it. AddCoreContractPropertySourceByCps has a singular noun and a ByCps suffix while the collection is plural, so the matching would need rules that break on the next oddly named member. Another option is to pass the collection along when an operation is registered, but that reaches into the base class and probably into every other meta class. Stating the few pairs explicitly is smaller and easy to check by eye.

For a concrete case, take AddCoreContractPropertySourceByCps. Under the present lines a caller gets an OperationMeta registered as unsafe and no link to any collection. Under the new lines, GetCollectionChangedBy returns the CoreContractPropertySources meta for it. In the other direction, passing CoreContractPropertySources to GetOperationsChanging gives two operations, the add one first and the remove one second, and passing ElementFactoryTableRows gives a list holding only CreateElementFactoryTableRow.

Two members do not pair up, and I want them to be answers and not errors. No operation is named for CoreContracts, so its list is empty; the contracts probably follow from the property sources, but that still has to be checked, and the comment claims no more than the missing operation. CreateTableAsync does not say in its name which collection it touches, so its lookup returns null. Guessing that it fills the rows would put an unproven claim into metadata that others then trust.

A member from some other meta object is a different matter. An empty list or null there would read as a valid answer about this table, so both lookups throw an ArgumentException naming the parameter. A null argument ends up at the same exception, because it matches none of the registered members. I compare by reference, as I do not want the result to depend on how CollectionMeta or OperationMeta define equality. The program exposes this meta through one static ElementFactoryTable property, so callers who take members from there hold the very same objects.

The registrations keep their names, options and order, and the constructor signature does not change, so the place that builds this meta needs no adjustment. The lists are wrapped with Array.AsReadOnly, which matters because the instance is shared: a caller that could write into a returned array would change the answer for everyone else. The only new import is System.Collections.Generic, for IReadOnlyList.

A test should pin down the pairs in both directions: every operation in the list for a collection must lead back to that same collection. It should also fix the empty list for CoreContracts, the null for CreateTableAsync, and the ArgumentException for a collection or operation taken from a second instance. That last case is worth having because the members of two instances carry the same names, so it shows that identity decides and not the name.

@@ -7,11 +7,16 @@
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
     public class ElementFactoryTableMeta : ApiObjectMeta
     {
+        private readonly IReadOnlyList<OperationMeta> elementFactoryTableRowOperations;
+
+        private readonly IReadOnlyList<OperationMeta> coreContractPropertySourceOperations;
+
         /// <summary>
         /// Each of the eight interface metas is registered under its explicitly named type.
         /// Compared with ElementFactoryMeta, this set adds the id, naming, concept and scope
@@ -43,6 +48,14 @@
             this.RemoveCoreContractPropertySourceByCps = this.RegisterOperationMeta("RemoveCoreContractPropertySourceByCps", OperationOptions.Unsafe);
             // Registered with default options, like CreateElementFactoryTableRow.
             this.CreateTableAsync = this.RegisterOperationMeta("CreateTableAsync");
+
+            // CreateTableAsync is in neither list: its name does not tie it to a collection.
+            this.elementFactoryTableRowOperations = Array.AsReadOnly(new[] { this.CreateElementFactoryTableRow });
+            this.coreContractPropertySourceOperations = Array.AsReadOnly(new[]
+            {
+                this.AddCoreContractPropertySourceByCps,
+                this.RemoveCoreContractPropertySourceByCps
+            });
         }
 
         public AttributeMeta ElementFactory { get; }
@@ -63,5 +76,37 @@
         public OperationMeta RemoveCoreContractPropertySourceByCps { get; }
 
         public OperationMeta CreateTableAsync { get; }
+
+        /// <summary>
+        /// Returns the operations that change the given collection of this table. The list is
+        /// empty for CoreContracts, which has no operation of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection is not a member of this meta.</exception>
+        public IReadOnlyList<OperationMeta> GetOperationsChanging(CollectionMeta collection)
+        {
+            if (ReferenceEquals(collection, this.ElementFactoryTableRows))
+                return this.elementFactoryTableRowOperations;
+            if (ReferenceEquals(collection, this.CoreContractPropertySources))
+                return this.coreContractPropertySourceOperations;
+            if (ReferenceEquals(collection, this.CoreContracts))
+                return Array.AsReadOnly(new OperationMeta[0]);
+            throw new ArgumentException("The collection is not a member of this table meta.", nameof(collection));
+        }
+
+        /// <summary>
+        /// Returns the collection of this table that the given operation changes, or null for
+        /// CreateTableAsync, which is not tied to one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation is not a member of this meta.</exception>
+        public CollectionMeta GetCollectionChangedBy(OperationMeta operation)
+        {
+            if (ReferenceEquals(operation, this.CreateElementFactoryTableRow))
+                return this.ElementFactoryTableRows;
+            if (ReferenceEquals(operation, this.AddCoreContractPropertySourceByCps) || ReferenceEquals(operation, this.RemoveCoreContractPropertySourceByCps))
+                return this.CoreContractPropertySources;
+            if (ReferenceEquals(operation, this.CreateTableAsync))
+                return null;
+            throw new ArgumentException("The operation is not a member of this table meta.", nameof(operation));
+        }
     }
 }
